The replace dialog does not handle the cases where there is nothing to replace. If the scan finds no assets, the user still gets an empty dialog with nothing to pick. Picking an asset as its own replacement counts as a real replacement. Replace can be pressed with no replacement chosen, or with no tiles picked, and it then runs a full pass that changes nothing and closes as if it had worked. Each of these cases should be caught and explained, or made impossible. A dialog without tiles should still hand the replace pass an empty array.

Today `Start` runs the scan pass, collects the assets into a `SortedSet<Asset>`, drops nulls with a `Where`, and opens the form no matter how many assets are left. The constructor fills `listAssets` from that sequence. If the scan comes back empty, the user sees a dialog with an empty list and an enabled Replace button. Nothing in the dialog can be chosen, yet the button still starts a pass. The form looks broken, and nothing tells the user that the route simply uses none of these assets.

The second gap is in `OnReplacementSelected`. Whatever installed asset the combo points at goes into `replacements`. The found assets and the installed list are both assets of the same blueprint class, so the list entry's own asset is very likely also among the choices. If the user picks it, `replacements` gets a pair that maps an asset to itself. The item's second column shows the same path as the first, and the replace pass has to visit every tile to achieve nothing. Compare by `Path`, not by reference: the found assets come from the scan and the installed ones from `Asset.GetInstalled`, so they are probably separate objects. `Path` is the one property the file already uses to show both.

The third gap is `OnReplaceClick`. It never looks at `replacements`, so with no pairs chosen it still shows the tile picker, copies an empty dictionary into `pairs`, runs the whole pass, and sets `DialogResult.OK`. After `TilesDialog.ShowDialog` returns OK, it also never checks whether the user picked any tiles. An empty `chosen` gives a pass with a total of zero and, again, a dialog that closes as if something happened.

For the empty scan, I turn the filtered sequence into a list in `Start`. If it holds no assets, I show an information message with the dialog's title and return without building the form. The form is not yet open, so the message has no owner. The pass already ran and was not cancelled, because a cancelled or failed scan still returns early on the existing `DialogResult.OK` check, so this message only covers a scan that truly found nothing. The doc comment on `Start` says it scans and then shows the dialog. I amend it to mention the message when the scan finds nothing.

For the self-replacement, I considered keeping the pair and filtering it out in `OnReplaceClick`. That would leave the list showing a misleading second column, and the combo would still show the asset while the selection meant keep. Instead I treat it as "(keep)" where it is chosen. When the chosen installed asset has the same `Path` as the list item's `Tag`, I set `comboReplacement.SelectedIndex` back to 0 and return. That assignment fires the same handler again with index 0, so `replacement` becomes null, the key is removed, and the column is cleared. The combo then agrees with what `OnAssetSelected` would show on reselection, since `installed.IndexOf(null) + 1` is 0. The recursion stops after one step because index 0 never reaches the self check.

For the Replace button, the cleanest fix is to keep it disabled while `replacements` is empty. I add a small helper that sets `buttonReplace.Enabled` from the count. The constructor calls it once, after wiring the events, so the button starts disabled. `OnReplacementSelected` calls it after every change. `OnAssetSelected` needs no call of its own: it only reads `replacements`, and any combo change it causes goes through `OnReplacementSelected`. I also add a cheap early return in `OnReplaceClick` when `replacements` is empty. The button should never be clickable then, but the click handler should not depend on that alone.

For the tile picker, after an OK from `TilesDialog` I check `chosen` for null or zero length. In that case I tell the user to pick at least one tile and return without setting `DialogResult`, so the dialog stays open with its choices intact. This applies only when `tiles` is non-null. When `tiles` is null, the documented contract is that replace gets an empty array, and that path must keep working unchanged. So the check sits inside the `if (tiles != null)` block.

Two examples. Suppose a scan yields only a null entry. Today the `SortedSet` holds `{null}`, the `Where` leaves nothing, and an empty dialog opens. With the new lines the list count is 0, a message appears, and no form is built. Now suppose the list holds an asset whose `Path` is `A` and the user picks `A` in the combo. Today `replacements` gets `A → A`, the column reads `A`, and Replace is live. With the new lines the combo snaps back to "(keep)", the map stays empty, the column stays blank, and Replace stays disabled. If the user then picks `B`, the map holds `A → B` and Replace becomes enabled.

Callers see a few changes. `ChangeAssets` keeps calling `Start` with the same arguments. The tests drive the form through `On("AssetsReplaceForm", ...)` and then choose replacements. They still work as long as their scan finds assets and they choose at least one real pair before pressing Replace, which still has to be checked against each test. New tests should pin down four cases. An empty scan shows no form. Picking an asset for itself leaves the map empty and the button disabled. An empty tile pick keeps the dialog open without calling `replace`. A null `tiles` still calls `replace` with an empty array once a pair is chosen.

@@ -42,10 +42,12 @@
 			listAssets.SelectedIndexChanged += OnAssetSelected;
 			comboReplacement.SelectedIndexChanged += OnReplacementSelected;
 			buttonReplace.Click += OnReplaceClick;
+			UpdateReplaceButton();
 		}
 
 		/// <summary>
-		/// Scans for the assets in use, then shows the dialog. When noProgress is set the passes
+		/// Scans for the assets in use, then shows the dialog, or tells the user when the scan finds
+		/// none and shows no dialog. When noProgress is set the passes
 		/// report no progress and the bar only shows that work goes on; when tiles is given the user
 		/// picks the tiles to change, else replace gets an empty array.
 		/// </summary>
@@ -57,7 +59,14 @@
 			if (RunPass(title, "Scanning assets...", noProgress ? 0 : tiles.Count, (e, progress) => scan(e, progress, assets)) != DialogResult.OK)
 				return;
 
-			using (var f = new AssetsReplaceForm(blueprintClass, title, noProgress, tiles, assets.Where(e => e != null), replace))
+			var found = assets.Where(e => e != null).ToList();
+			if (found.Count == 0)
+			{
+				MessageBox.Show("The scan found no assets to replace.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (var f = new AssetsReplaceForm(blueprintClass, title, noProgress, tiles, found, replace))
 				f.ShowDialog();
 		}
 
@@ -99,21 +108,41 @@
 
 			var item = listAssets.SelectedItems[0];
 			var replacement = comboReplacement.SelectedIndex > 0 ? installed[comboReplacement.SelectedIndex - 1] : null;
+			if (replacement != null && replacement.Path == ((Asset)item.Tag).Path)
+			{
+				// Replacing an asset with itself changes nothing, so treat it as keeping it.
+				comboReplacement.SelectedIndex = 0;
+				return;
+			}
 			if (replacement != null)
 				replacements[(Asset)item.Tag] = replacement;
 			else
 				replacements.Remove((Asset)item.Tag);
 			item.SubItems[1].Text = replacement != null ? replacement.Path : "";
+			UpdateReplaceButton();
+		}
+
+		private void UpdateReplaceButton()
+		{
+			buttonReplace.Enabled = replacements.Count > 0;
 		}
 
 		private void OnReplaceClick(object sender, EventArgs e)
 		{
+			if (replacements.Count == 0)
+				return;
+
 			var chosen = new Tile[0];
 			if (tiles != null)
 			{
 				chosen = tiles.ToArray();
 				if (TilesDialog.ShowDialog(tiles, ref chosen) != DialogResult.OK)
 					return;
+				if (chosen == null || chosen.Length == 0)
+				{
+					MessageBox.Show(this, "Pick at least one tile to replace the assets in.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 			}
 
 			var pairs = new Dictionary<Asset, Asset>(replacements);
